The permanent bonus asset can tell the menu how many bonuses of a type are unlocked and how many of that type's collectibles have been found, but not how many there are in all. A player who sees "3" cannot tell whether that is nearly everything or barely a start, and the menu has no sensible way to find out. Make the totals for each bonus type available next to the existing counts, for both bonuses and collectibles, so progress can be shown as found out of total. The existing counts must keep returning what they return today.

The class answers two progress questions per PermanentAdventureBonusType: GetUnlockedBonusOfTypeCount and GetUnlockedCollectibleOfTypeCount. Both report only the part the player already has. PermanentAdventureBonusesMenu calls both through GlobalParam.PermanentAdventureBonuses for Life, PowerUp and Attack, so it holds the numerator of a progress display with nothing here to supply the denominator. That is the gap I want to close.

For bonuses, a caller could read the public array and take its length, but it would then have to repeat the choice of array per type and handle an unset one itself. For collectibles it is worse: the caller would need the right directory name for the type, then GlobalParam.CollectibleList.GetDirectory, then a walk over every map group. That knowledge belongs in this class, which already maps a type to its directory, so the totals belong here as well.

The bonus total is simple. GetAllBonusFromType already gives the array for a type, so the new GetBonusOfTypeCount returns its Length, or 0 when the array is null. I make it an instance method although it reads the global asset, because the unlocked counterpart has the same shape and the menu calls that one on the asset. Its summary says that it reads the global asset even when called on another instance, as the neighbouring summary does, so the two do not look different when they are not.

The collectible total needs the same lookup that GetUnlockedCollectibleOfTypeCount performs at its start: begin with an empty mapGroupName, switch on the type, ask the collectible list for the directory. Copying that switch into a second method would leave two mappings that could drift apart, and a later change to one of them would pair a found count from one directory with a total from another. So I turn that first half into a private GetCollectibleDirectory, which returns the CollectibleGroup, and both methods call it.

The helper has to stay non-static, because the directory names come from the instance's own fields. The existing comment already points out that contrast with the bonus count, so I move it onto the helper, where it now describes both collectible methods. The same comment says that a directory that is not found gives 0. The helper hands back null in that case, and the null check in each caller is what produces the 0, so I reword that part to match.

An alternative is one method that returns both numbers, or an extra parameter on the existing counts to choose between found and all. The first needs a new return type and would push the menu to change how it calls; the second makes a method with Unlocked in its name return things that are not unlocked. Two plainly named methods beside the present ones leave every existing call compiling as it stands, and the menu can take up the totals whenever it is ready.

Take a Life directory with two map groups holding 3 and 4 collectibles, of which the save data reports 2 as collected. Today GetUnlockedCollectibleOfTypeCount(Life) gives 2, and the 7 is not available from this class at all. Afterwards that call still gives 2, and GetCollectibleOfTypeCount(Life) adds 3 and 4 and gives 7, so a menu can show 2 of 7. For bonuses, with allLifeBonuses holding a single entry, GetBonusOfTypeCount(Life) gives 1 whether or not that entry is unlocked.

Some cases deserve care. According to the existing comment, the collectible list is filled only by LoadAll, so before that the total should come out as 0 just like the found count, and a menu that computes a percentage has to guard against dividing by zero. A type outside the enum still reaches GetDirectory with an empty name, exactly as now. The total counts entries rather than distinct collectibles, so something placed in two map groups counts twice; since the found count goes through the same map groups, found should never exceed total.

The header comment also has to change. It says that collectible counts come from CollectibleList directories checked against the save data, which would no longer hold for a total that never consults the save. I reword it so that only the collected count is tied to the save data. No serialized field is added or renamed, so existing assets load as they do now.

Tests should pin down that the collectible total sums over more than one map group and does not move when a collectible is collected, while the found count does. They should also check 0 for a missing directory and for an unset bonus array, and that unlocking a bonus leaves the bonus total alone. PermanentBonusTests already sets up a folder and a one-entry array for each type, so it is probably the natural home for these cases.

@@ -3,8 +3,9 @@
  * name, a ratio and an unlocked flag. The public static methods work on the asset returned by
  * GlobalParam.PermanentAdventureBonuses, which loads it on first use, instead of on any particular
  * instance. Unlocking marks one entry by name, and GetMaxUnlockedBonusRatio reports the largest
- * ratio among unlocked entries. Collectible counts come instead from CollectibleList directories
- * checked against the save data.
+ * ratio among unlocked entries. Collectible counts come instead from CollectibleList directories;
+ * the collected count is checked against the save data, the total is not. Each unlocked count has
+ * a matching total, so that progress can be shown as one out of the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +97,16 @@
     }
 
     /// <summary>
+    /// The number of bonuses of the type, locked or not, and 0 when the array is unset. Reads the
+    /// global asset, even when called on another instance.
+    /// </summary>
+    public int GetBonusOfTypeCount(PermanentAdventureBonusType type)
+    {
+        AdventureBonus[] allBonus = GetAllBonusFromType(type);
+        return allBonus != null ? allBonus.Length : 0;
+    }
+
+    /// <summary>
     /// Reads the global asset through GetAllBonusFromType, even when called on another instance.
     /// </summary>
     public int GetUnlockedBonusOfTypeCount(PermanentAdventureBonusType type)
@@ -110,9 +121,12 @@
         return count;
     }
 
-    public int GetUnlockedCollectibleOfTypeCount(PermanentAdventureBonusType type)
-    {
-        int count = 0;
+    /// <summary>
+    /// Finds the directory holding the collectibles of the type; the result is null when there is
+    /// no such directory.
+    /// </summary>
+    CollectibleGroup GetCollectibleDirectory(PermanentAdventureBonusType type)
+    {
         string mapGroupName = string.Empty;
         switch (type)
         {
@@ -129,10 +143,16 @@
                 break;
         }
 
-        // Unlike GetUnlockedBonusOfTypeCount, the directory names come from this instance's
-        // fields; GlobalParam.CollectibleList is filled only by LoadAll, and a directory that is
-        // not found gives 0.
-        CollectibleGroup group = GlobalParam.CollectibleList.GetDirectory(mapGroupName);
+        // Unlike the bonus counts, the directory names come from this instance's fields;
+        // GlobalParam.CollectibleList is filled only by LoadAll, and the callers count a directory
+        // that is not found as 0.
+        return GlobalParam.CollectibleList.GetDirectory(mapGroupName);
+    }
+
+    public int GetUnlockedCollectibleOfTypeCount(PermanentAdventureBonusType type)
+    {
+        int count = 0;
+        CollectibleGroup group = GetCollectibleDirectory(type);
         if (group != null)
         {
             foreach (CollectibleMapGroup mapGroup in group.collectibleMapGroup)
@@ -140,6 +160,25 @@
                 // Adds up, across every map group of the directory, the entries the saved data
                 // reports as collected.
                 count += mapGroup.collectibleGroup.Count(data => SaveManager.GetSavedData().CollectibleSaveData.IsCollected(data));
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The number of collectibles of the type, collected or not. Goes through the same map groups
+    /// as GetUnlockedCollectibleOfTypeCount, so that count never exceeds this one.
+    /// </summary>
+    public int GetCollectibleOfTypeCount(PermanentAdventureBonusType type)
+    {
+        int count = 0;
+        CollectibleGroup group = GetCollectibleDirectory(type);
+        if (group != null)
+        {
+            foreach (CollectibleMapGroup mapGroup in group.collectibleMapGroup)
+            {
+                count += mapGroup.collectibleGroup.Count();
             }
         }
 
